The year capture stores income adjustments in one list and their voids in another, and nothing in it connects the two. Code that needs a month's adjusted income must match voids to adjustments itself, and simply adding up the adjustments counts cancelled amounts.

The year capture should be able to say, for a given month, which adjustments were recorded and which void cancels each, the net amount still in force, and the net amount accumulated from January through that month. Asking must not create month entries or alter the saved file. Invalid months should fail as they do today.

The year capture holds two parallel lists, IncomeAdjustments and AdjustmentVoids. An adjustment has an Id, a Month and an Amount; a void has an Id, a Reason and a timestamp. Voiding therefore leaves the adjustment where it is and records a second entry elsewhere, which is right for an audit trail. The cost is that the amount that counts is not written down anywhere in the model, and neither list carries a comment saying so.

A concrete year shows the trap. Suppose January has one adjustment of 1000, and March has one of 1500 and one of 400, the last of which has been voided. With the model as it stands, the natural expression, summing the amounts whose Month is 3, gives 1900. The correct figure is 1500. Nothing fails and nothing looks odd; the income is just 400 too high. Getting it right depends on each consumer remembering the second list and joining it properly.

The join rests on the void's Id being the Id of the adjustment it cancels. The record has no other field that could point at an adjustment, and the workflow builds each void from an id together with a trimmed reason, so I take that as the probable meaning. I want that rule written next to the AdjustmentVoids list and applied in one place, because at present a reader has to infer it from the shape of the record.

I considered removing the voided adjustment from its list, or putting a flag on it. Either would change what gets saved, and removal would also lose the record of what was cancelled. I also considered a bare filter that returns only the live adjustments. That covers the sum, but a screen or report that wants to show a cancelled line with its reason would still have to do the join. So I pair each adjustment with its void, or with null, in a small record called Pre601AdjustmentState, and build the totals on top of that pairing.

The year then gets three questions it can answer. AdjustmentStates gives the pairs for one month in the order they were captured. AdjustmentTotal adds the amounts still in force. AccumulatedAdjustments adds the monthly totals from January to the requested month. For the example year, March lists two pairs, the one for 400 carrying its void; the March total is 1500, the accumulated figure through March is 2500, and through February it is 1000. Amounts are summed with their sign, so a negative adjustment reduces the total.

These have to be methods. The JsonIgnore attribute on LoadedFileSha256 is a reminder that this class goes through System.Text.Json, which writes readable public properties by default. A computed property for the totals would turn up in the saved file unless it were marked the same way, while a method is never written. The pair record does have a computed InForce property, but it is only ever a return value and is not stored in the year.

None of the new methods goes through Period. That method stores a new Pre601PeriodCapture for a month that has none, which suits capture but not a question: asking for the accumulated figure through December should not leave empty months in Periods. Reading only the two lists avoids that. The month check is still wanted, so I move it into a private helper that Period also uses, with the same ArgumentException and the same "Mes inválido." text. The accumulated method needs the check explicitly, because for month 0 its loop would never run and it would quietly return zero.

A few odd inputs deserve a decision. A void whose Id matches no adjustment has no effect. If two voids carry the same Id, the first one found is paired and the amount is still left out only once. An adjustment whose own Month lies outside 1 to 12 never enters the accumulated figure, since that is built from months starting at 1. Searching the voids once per adjustment is a linear scan, which I accept for lists entered by hand over a single year.

Tests should pin the example year: the pairs for March in order, 1500 for March, 2500 accumulated through March, and zero for a month with no adjustments. They should also check that Periods is still empty after those calls, that 0 and 13 throw from all three methods and from Period, and that a serialized year contains no new property names. Any consumer that already does its own join can keep doing so, because both lists stay as they are; whether the workflow should switch to these totals has to be checked separately.

@@ -3,12 +3,20 @@
  * Pre601YearCapture keeps annual fields, income adjustments with their voids, and a history of
  * capture events. It also keys one Pre601PeriodCapture per month, 1 to 12, which carries field
  * values, no-apply flags, review flags, fingerprints and the ISR, VAT and payroll mode choices.
- * Callers get a month through Period, which creates the entry on first use.
+ * Callers get a month through Period, which creates the entry on first use. The year also pairs
+ * each adjustment with its void and nets the amounts still in force, by month or accumulated.
  */
 namespace ControlCfdiFiscal.Core;
 
 public sealed record Pre601IncomeAdjustment(Guid Id, int Month, decimal Amount, string Reason, string Support, DateTimeOffset RecordedUtc, string Actor);
 public sealed record Pre601AdjustmentVoid(Guid Id, string Reason, DateTimeOffset RecordedUtc);
+/// <summary>
+/// An adjustment with the void that cancels it, or with null while the adjustment still counts.
+/// </summary>
+public sealed record Pre601AdjustmentState(Pre601IncomeAdjustment Adjustment, Pre601AdjustmentVoid? Void)
+{
+    public bool InForce => Void is null;
+}
 public sealed record Pre601CaptureEvent(string Period, string Field, string Value, string Origin, string Support, DateTimeOffset RecordedUtc);
 public sealed record Pre601ConceptEdit(string Value, bool NoApply);
 
@@ -59,6 +67,11 @@
     public Dictionary<string, string> AnnualFields { get; set; } = [];
     public Dictionary<int, Pre601PeriodCapture> Periods { get; set; } = [];
     public List<Pre601IncomeAdjustment> IncomeAdjustments { get; set; } = [];
+    /// <summary>
+    /// Each void carries the Id of the adjustment it cancels. That adjustment stays in
+    /// IncomeAdjustments, so adding up that list directly also counts cancelled amounts;
+    /// AdjustmentTotal and AccumulatedAdjustments leave them out.
+    /// </summary>
     public List<Pre601AdjustmentVoid> AdjustmentVoids { get; set; } = [];
     public List<Pre601CaptureEvent> History { get; set; } = [];
     /// <summary>
@@ -68,12 +81,48 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore] public string LoadedFileSha256 { get; set; } = "";
     /// <summary>
+    /// Returns every adjustment recorded for the month, voided or not, in capture order. Like the
+    /// totals below, it is a method so that it is never serialized, and it creates no period.
+    /// </summary>
+    public List<Pre601AdjustmentState> AdjustmentStates(int month)
+    {
+        CheckMonth(month);
+        // If several voids share an Id, the first one recorded is the one paired.
+        return IncomeAdjustments.FindAll(a => a.Month == month)
+            .ConvertAll(a => new Pre601AdjustmentState(a, AdjustmentVoids.Find(v => v.Id == a.Id)));
+    }
+    /// <summary>
+    /// Net amount of the month's adjustments that are still in force.
+    /// </summary>
+    public decimal AdjustmentTotal(int month)
+    {
+        var total = 0m;
+        foreach (var state in AdjustmentStates(month))
+            if (state.InForce) total += state.Adjustment.Amount;
+        return total;
+    }
+    /// <summary>
+    /// Net amount in force from January through the given month, inclusive.
+    /// </summary>
+    public decimal AccumulatedAdjustments(int month)
+    {
+        // Without this check month 0 would skip the loop and return zero.
+        CheckMonth(month);
+        var total = 0m;
+        for (var m = 1; m <= month; m++) total += AdjustmentTotal(m);
+        return total;
+    }
+    private static void CheckMonth(int month)
+    {
+        if (month is < 1 or > 12) throw new ArgumentException("Mes inválido.");
+    }
+    /// <summary>
     /// Returns the stored instance, so changes made through it persist in Periods. For example,
     /// Period(13) or Period(0) throws before anything is created.
     /// </summary>
     public Pre601PeriodCapture Period(int month)
     {
-        if (month is < 1 or > 12) throw new ArgumentException("Mes inválido.");
+        CheckMonth(month);
         // The assignment both stores the new period and returns it, so later calls for the same
         // month get that same object.
         return Periods.TryGetValue(month, out var p) ? p : Periods[month] = new Pre601PeriodCapture { Month = month };
